The shortcut helper cannot choose the window state a shortcut opens its target in. New shortcuts get the shell's default. Existing ones keep whatever state they had, and a drifted state is never repaired. Callers such as the startup shortcut should be able to ask for a normal, maximised or minimised window. A repair should fix a wrong state, while callers that do not ask keep today's behaviour.

Today CreateOrRepair sets five fields: path, working directory, arguments, description and an icon at index 0. The comment before the load says that any field not set, such as hotkey or show command, is kept from the old shortcut. IShellLinkW already declares GetShowCmd and SetShowCmd, but nothing calls them. A caller therefore has no say over how the target's window opens. Matches never looks at the show command, so a shortcut whose state was changed by hand counts as already correct and is left alone.

I want an optional trailing parameter, typed by a small nested enum with three members. Normal is 1, Maximized is 3 and Minimized is 7, matching the SW_ values the shell stores. A raw int would let callers pass values that make little sense for a launcher. A bool "minimised" flag would be too narrow for the maximised case. Because the parameter is nullable and defaults to null, the three existing callers compile unchanged. When it is null, no show-command comparison or write happens, so their shortcuts behave exactly as now. The old state is still preserved from the loaded file, and a fresh file gets whatever the shell defaults to, which is probably normal.

When a value is given, Matches must compare it, or a wrong state would be accepted and the early return would skip the repair. I put that check first in Matches. It is a cheap integer read and needs no buffer, and it returns false as soon as the state differs. On the write path, SetShowCmd runs next to the other setters, just before Save, only when a value was requested. The comment about preserved fields becomes partly false once show command can be set, so it needs rewording to say the state is only kept when none is requested.

Take an existing shortcut whose target, directory, arguments, description and icon all match, with a stored show command of 1. A call passing Minimized today has no way to express the request and returns early. With the change, GetShowCmd yields 1, which is not 7, so Matches returns false. All fields are then set, SetShowCmd(7) runs, and the file is saved. If that shortcut already stores 7, Matches continues past the check, the remaining comparisons pass, and the method returns without saving. A call that passes no value on the shortcut stored at 1 leaves it at 1, as now.

A test should pin down four behaviours. A new shortcut created with Maximized reads back 3. A matching shortcut with the right state is not rewritten, which a test can check through the file's last-write time. A shortcut with the wrong state is rewritten. Omitting the parameter leaves a hand-set state untouched.

@@ -17,12 +17,21 @@
 /// </summary>
 internal static partial class WindowsShortcutService
 {
+    /// <summary>Window state a shortcut launches its target in, as the shell's SW_* values.</summary>
+    public enum ShortcutShowCommand
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7,
+    }
+
     public static void CreateOrRepair(
         string shortcutPath,
         string targetExe,
         string workingDirectory,
         string description,
-        string? arguments = null)
+        string? arguments = null,
+        ShortcutShowCommand? showCommand = null)
     {
         // Casting the one COM object to IShellLinkW and then to IPersistFile queries the same
         // object for each interface.
@@ -34,11 +43,11 @@
             {
                 try
                 {
-                    // Loading into the same object means any field not set below, such as hotkey
-                    // or show command, is kept from the old shortcut.
+                    // Loading into the same object means any field not set below, such as hotkey,
+                    // or show command when none is requested, is kept from the old shortcut.
                     persistFile.Load(shortcutPath, 0);
                     // Null arguments compare as empty, matching what gets written below.
-                    if (Matches(link, targetExe, workingDirectory, description, arguments ?? string.Empty))
+                    if (Matches(link, targetExe, workingDirectory, description, arguments ?? string.Empty, showCommand))
                         return;
                 }
                 catch (COMException)
@@ -52,6 +61,8 @@
             link.SetArguments(arguments ?? string.Empty);
             link.SetDescription(description);
             link.SetIconLocation(targetExe, 0);
+            if (showCommand is { } command)
+                link.SetShowCmd((int)command);
             persistFile.Save(shortcutPath, true);
         }
         finally
@@ -67,8 +78,17 @@
         string target,
         string directory,
         string description,
-        string arguments)
+        string arguments,
+        ShortcutShowCommand? showCommand)
     {
+        // The window state is only checked when the caller asked for one.
+        if (showCommand is { } expected)
+        {
+            link.GetShowCmd(out var currentShowCommand);
+            if (currentShowCommand != (int)expected)
+                return false;
+        }
+
         // One buffer of 32,768 characters is reused for every getter and cleared between reads;
         // its capacity is passed as the character count.
         var buffer = new StringBuilder(32 * 1024);
